Layering an override settings asset on top of the defaults does not work today. If both assets name the same clip, loading the second one without truncation throws instead of letting the new values win. I want to be able to merge an asset so that its entries replace existing ones.

When `LoadAudioLevelObject` runs with `bTruncateCurrentData` set to false, it keeps the current table and calls `audioLevelTable.Add` for every setting in the asset. `Dictionary.Add` throws on a key that is already present. So the one case where merging is useful, tuning a few clips over the default table, is the case that fails. The comment above the method says it is meant to "both overwrite and override", but only the clear-then-load path really works. There is also a half-finished state: entries that come before the first duplicate stay in the table, and the exception leaves the load incomplete.

I add a third optional parameter, `bReplaceExisting`, which defaults to false. When it is true, the loop assigns through the indexer, so a later entry replaces an earlier one with the same name. I don't make replacement the default. `Initialize` calls the method with no arguments, and other code may rely on a duplicate name throwing. Adding the parameter at the end keeps every existing call compiling and working the same way. Two other routes are possible. Callers could do `Remove` and then `Add` for each clip themselves, but that loses the convenience of loading a whole asset. Changing `Add` alone would not help, because the asset loop does not go through it.

Example: the default asset sets "Explosion" to volume 0.5, and an override asset sets "Explosion" to 0.8. Today, loading the override with truncation off throws an ArgumentException, and `GetSoundVolume("Explosion")` still returns 0.5. With `bReplaceExisting` true, the load finishes and the call returns 0.8. Clips that appear only in the default asset keep their values.

Replacement also applies to names that repeat inside a single asset, where the last entry wins instead of throwing. Keys still compare case-sensitively. A missing asset still returns early and leaves the table alone. Truncation combined with replacement behaves like truncation alone, except that duplicates inside the asset no longer throw. A test should check both the override value and the untouched default entries, and that the default mode still throws on a duplicate. The comment about `Dictionary.Add` needs updating to describe both modes.

@@ -30,7 +30,8 @@
         }
 
         //The overloaded functions allow us to both overwrite and override
-        public void LoadAudioLevelObject(string filename = null, bool bTruncateCurrentData = true)
+        //bReplaceExisting lets a merged asset replace entries that share a name instead of throwing
+        public void LoadAudioLevelObject(string filename = null, bool bTruncateCurrentData = true, bool bReplaceExisting = false)
         {
             // Null selects the default asset, whose path is relative to a Resources folder and has
             // no extension.
@@ -52,9 +53,13 @@
             //Add
             foreach (AudioClipSettings setting in asset.settings)
             {
-                // Dictionary.Add throws on a repeated name, whether it is duplicated inside the
-                // asset or already present when truncation is off; keys compare case-sensitively.
-                audioLevelTable.Add(setting.audioClipName, setting);
+                // Without bReplaceExisting, Dictionary.Add throws on a repeated name, whether it is
+                // duplicated inside the asset or already present when truncation is off. With it, the
+                // later entry replaces the earlier one. Keys compare case-sensitively either way.
+                if (bReplaceExisting)
+                    audioLevelTable[setting.audioClipName] = setting;
+                else
+                    audioLevelTable.Add(setting.audioClipName, setting);
             }
         }
 
